The black list manager only reloads everything from the server on Init or after an import ends. Users need a way to reload the list and master data on demand. Because a reload throws away local edits, they should be asked first whenever unsaved rows exist.

Today `RefreshMasterDataAndBlackLists` runs in only two cases. `Init` calls it, and `FeedReceiverStatusReceived` calls it once an import finishes. A user who thinks the list has drifted from the server cannot reload it from the view. The only way is for the plugin to call `DeInit` and then `Init` again. The refresh method already does the whole job: it renews a faulted channel, loads master data, then the entries, resolves each VehicleMake and clears IsChanged. It also reports failures in its own message boxes. So the missing piece is a command that calls it, in the same style as Add, Undo, Save and Remove.

A reload builds a new `ObservableCollection` from the server entries. Any edited entry or unsaved Id 0 row is therefore lost without warning. Before reloading, the command checks whether any entry has `IsChanged` set or an Id of 0. If so, it asks with a Yes/No message box and reloads only on Yes. The refresh runs synchronously on the calling thread, the same way Save and Undo call the service. I do not start it through `Task.Run`, because the `task` field is documented as the reload started by a status event, and reusing it would make that comment false.

The command's can-execute returns false in two cases. The first is while `channel` is null, because `RenewChannelIfFaulted` dereferences `channel` and would throw before `Init`. The second is while `IsBusy` is true. During an import a reload is already queued for when the import ends, so a manual reload would only fetch a half-imported list. Whether the button re-enables when `IsBusy` changes depends on how `DelegateCommand` requeries, which is probably through the command manager. That still has to be checked. The view also has to bind to the new command, which belongs to a separate change.

Two examples. First, a list of three saved, unchanged entries: the command reloads at once and replaces the collection. Second, a list with one edited entry: a prompt appears. Answering No leaves the list and the edit as they are, and answering Yes replaces them with the server state. A test should confirm that before `Init` the command cannot execute, and that a No answer leaves `BlackListLprs` as the same instance.

@@ -139,6 +139,22 @@
                                                          // that exist only locally.
                                                          return blackLpr != null;
                                                      });
+
+            // Reloading replaces the whole collection, so local edits and unsaved rows are lost;
+            // the user is asked first when any exist. Disabled before Init and during an import,
+            // which triggers its own reload when it ends.
+            RefreshCommand = new DelegateCommand(_ =>
+                                                     {
+                                                         if (BlackListLprs.Any(item => item.IsChanged || item.Id == 0)
+                                                             && MessageBox.Show(
+                                                                 "Unsaved changes will be lost.\r\nReload the black list from the server?",
+                                                                 "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                                                         {
+                                                             return;
+                                                         }
+                                                         RefreshMasterDataAndBlackLists();
+                                                     },
+                                                 _ => channel != null && !IsBusy);
         }
 
         public DelegateCommand AddCommand { get; private set; }
@@ -172,6 +188,8 @@
                 OnPropertyChanged("MasterData");
             }
         }
+
+        public DelegateCommand RefreshCommand { get; private set; }
 
         public DelegateCommand RemoveCommand { get; private set; }
 
